In the menu demo, the shoot or spin phase should last as long as its configured number of attacks. Today numberShortORSpin can be set freely, but the phase always closes after a fixed time. A larger value leaves the character attacking after the phase is over, and a smaller one leaves it standing idle. A change of the character's status during the phase also leaves old attacks and an old phase ending pending, which can disturb later phases. The phase should end exactly once, with its attacks. The default value must keep its present attacks and its length of about 4.25 seconds.

The shoot or spin phase has two clocks that know nothing of each other. Shot starts a coroutine, WaitShotting or WaitSpin, that makes the attacks, and right beside it schedules WaitForShotting or WaitForSpin through Invoke with a literal 4.25 seconds. The coroutine's length comes from numberShortORSpin, while the Invoke's length is constant. They agree only because the default of 4 happens to give 4 seconds of attacks, and the comment on the field admits as much.

The field is public, so anyone tuning the menu can change it in the inspector. With numberShortORSpin at 8, the coroutine makes 16 calls, at 0, 0.5 and so on up to 7.5 seconds. The Invoke sets shotting to false and running to true at 4.25 seconds, after nine of those calls. The other seven land while the character is already meant to be running. With the value at 1, the two calls come at 0 and 0.5 seconds, and the character then stands until 4.25.

The second weakness is what happens when the status changes during the phase. The check at the top of Shot sends a status at or below Normal straight back to running, but it only flips shotting and running. It does not stop the coroutine, cancel the Invoke or clear checkShotting1. Suppose the status drops just after the third shot, at 1 second. The five remaining shots, from 1.5 to 3.5 seconds, still fire, and at 4.25 seconds WaitForShotting sets running to true whatever the demo is doing by then. It has probably moved on to another phase, so two phases would be active together.

A change to Spin in the middle of the phase is just as untidy. Because each kind of attack has its own check flag, checkShotting2 is still false, so WaitSpin starts alongside the shots that are still running. If that happens at 1.2 seconds, a full series of eight spins is mixed with the last five shots. The first Invoke closes the phase at 4.25 seconds, one more spin follows at 4.7, and the second Invoke raises running again at 5.45.

The common cause is that the end of the phase is not tied to the work of the phase. I want one coroutine to own both: it makes the attacks, waits the short tail and then closes the phase. That makes the length follow the count by construction, and it leaves only one thing to stop when the phase has to be abandoned.

The obvious smaller repair is to compute the Invoke delay from numberShortORSpin. That would fix the count of 8 and the count of 1, but it keeps two timers that must be cancelled together, and it does nothing for a change of status. It would also read the count once at the start, while the loop reads it again on every pass, so a change made in the inspector during play could still pull them apart.

WaitShotting and WaitSpin are the same loop with a different call inside, so I merge them. The choice between Shotting and Spin moves into a small Attack method that reads the status at the moment of each attack. In the 1.2 second example, the character shoots at 0, 0.5 and 1, then spins from 1.5 to 3.5, and there is one ending. The total stays at eight attacks. A single checkShotting flag then replaces the numbered ones, including checkShotting3, which plays no part in the code for this phase.

For the early way out, Shot calls StopCoroutine with the name WaitShotting and then EndShotting. Stopping by name works here because the coroutine is started by name, which is already the habit in this code. If the status is at or below Normal on the very first frame of the phase, no such coroutine is running and the stop has nothing to do. EndShotting clears checkShotting, lowers shotting and raises running, so the next attack phase can start cleanly after either kind of ending.

In the example of the status dropping after the third shot, the new lines behave as follows. Shot sees the low status on the next Update, stops the series before the 1.5 second attack and returns to running. No later shots arrive and nothing is left to raise running a second time. The jump back to running itself is what already happens today, so only the leftovers go away.

Timing for the default has to stay recognisable. The loop still makes two attacks per pass with 0.5 seconds after each, which I name AttackInterval, and a final wait of 0.25 seconds, AttackEndDelay, gives the same nominal 4.25 seconds. Chained waits each resume on a frame boundary, so the real total may run a few frames longer than a single Invoke would. For a looping menu demo I accept that, and the comment on the field says about 4.25 seconds rather than promising an exact figure.

With a count of 8 the phase now closes at about 8.25 seconds, after all 16 attacks, and with a count of 1 it closes at about 1.25 seconds. A count of 0 or below makes no attacks and closes after the 0.25 second tail, where today it idles for the full 4.25. That follows from the same rule, and I think it is what someone who sets the count to zero would expect.

Moving the ending into the coroutine creates one new risk. If _player is destroyed in the middle of the series, the present coroutine fails on its next call, but the separate Invoke still closes the phase. With a single owner, such a failure would leave checkShotting set, and a character assigned later would never leave the phase unless its status was at or below Normal. So Attack returns quietly when _player is null, and the series keeps its timing and still reaches EndShotting.

Some comments need to follow. The header says that a phase's coroutine waits a fixed time, which is no longer true of this phase, and it says nothing runs while _player is null, although a started coroutine does carry on. I word that as Update doing nothing. The comment on numberShortORSpin must stop referring to an Invoke and should explain how the count sets the length. The field keeps its name, type and default, because scenes probably store a value for it.

A play mode test should pin down the number of attacks and the moment running resumes for counts of 1, 4 and 8, and check that no attack comes after the phase closes. Two more cases matter: a status that falls to Normal during the series, which should give no further attacks and no second return to running, and a switch to Spin during the series, which should keep the total at twice numberShortORSpin. The fall to Normal should be followed through to the next attack phase, to show that it starts again.

@@ -2,8 +2,9 @@
  * Plays a looping demo of the player character: run right then left, jump, walk with vertical
  * input -0.5 right then left, then shoot or spin in place, then run again. Each phase is a flag
  * checked in Update. A phase's coroutine is started once, guarded by a check flag; it waits a
- * fixed time, changes the move values and raises the next phase's flag. Nothing runs while _player
- * is null.
+ * fixed time, changes the move values and raises the next phase's flag. The shoot or spin phase
+ * has no fixed time: it lasts as long as its attacks, see numberShortORSpin. Update does nothing
+ * while _player is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,10 @@
 	/// Starts true for the same reason in the crouch phase.
 	/// </summary>
 	bool checkCrouch2 = true;
-	bool checkShotting1;
-	bool checkShotting2;
-	bool checkShotting3;
+	/// <summary>
+	/// True while WaitShotting is making its attacks; EndShotting clears it for the next loop.
+	/// </summary>
+	bool checkShotting;
 
 
 
@@ -39,10 +41,20 @@
 	float _horizontalMove = 0.5f;
 	float _verticalMove = -1f;
 	/// <summary>
-	/// Each loop iteration makes two calls 0.5 s apart, so 4 gives 8 calls over 4 s, which ends
-	/// before the 4.25 s Invoke closes the phase.
+	/// Number of attack pairs in the shoot or spin phase. The phase lasts as long as the pairs
+	/// take plus AttackEndDelay, so 4 gives 8 calls over 4 s and a phase of about 4.25 s.
 	/// </summary>
 	public int numberShortORSpin = 4;
+
+	/// <summary>
+	/// Seconds to wait after each attack.
+	/// </summary>
+	const float AttackInterval = 0.5f;
+
+	/// <summary>
+	/// Extra seconds the character stands still before the phase ends.
+	/// </summary>
+	const float AttackEndDelay = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -144,64 +156,59 @@
 	}
 	void Shot(){
 		if (shotting) {
-			// A status at or below Normal skips this phase and goes straight back to running.
+			// A status at or below Normal skips this phase, or cuts it short if the attacks have
+			// already begun, and goes straight back to running.
 			if (_player.GetComponent<MainCharacter>().status <= (int)MainCharacterStatus.Normal) {
-				shotting = false;
-				running = true;
+				StopCoroutine("WaitShotting");
+				EndShotting ();
 				return;
 			}
 			if (_player.GetComponent<MainCharacter>()._controller.State.IsGrounded){
 				_player.GetComponent<MainCharacter>().SetHorizontalMove(0f);
 				_player.GetComponent<MainCharacter>().SetVerticalMove(0f);
 			}
-			if(_player.GetComponent<MainCharacter>().status != (int)MainCharacterStatus.Spin){
-				if(checkShotting1 == false){
-					checkShotting1 = true;
-					StartCoroutine("WaitShotting");
-					// Invoke ends the phase on its own schedule, independent of the coroutine's
-					// progress.
-					Invoke ("WaitForShotting", 4.25f);
-				}
-			} else {
-				if(checkShotting2 == false){
-					checkShotting2 = true;
-					StartCoroutine("WaitSpin");
-					Invoke ("WaitForSpin", 4.25f);
-				}
-			}
-		}
-	}
-
+			if(checkShotting == false){
+				checkShotting = true;
+				StartCoroutine("WaitShotting");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes all attacks of the phase and then ends the phase itself, so that its length always
+	/// follows numberShortORSpin.
+	/// </summary>
 	IEnumerator WaitShotting(){
-
-		for(int i=0; i< numberShortORSpin; i++){	
-			_player.GetComponent<MainCharacter>().Shotting();
-			yield return new WaitForSeconds (0.5f);	
-			_player.GetComponent<MainCharacter>().Shotting();
-			yield return new WaitForSeconds (0.5f);	
-		}
-	}
-
-	IEnumerator WaitSpin(){
-		for(int i=0; i< numberShortORSpin; i++){	
-			_player.GetComponent<MainCharacter>().Spin();
-			yield return new WaitForSeconds (0.5f);	
-			_player.GetComponent<MainCharacter>().Spin();
-			yield return new WaitForSeconds (0.5f);	
-		}
-
-	}
-
-	void WaitForShotting(){
-		checkShotting1 = false;
+		for(int i=0; i< numberShortORSpin; i++){
+			Attack ();
+			yield return new WaitForSeconds (AttackInterval);
+			Attack ();
+			yield return new WaitForSeconds (AttackInterval);
+		}
+		yield return new WaitForSeconds (AttackEndDelay);
+		EndShotting ();
+	}
+
+	/// <summary>
+	/// Makes one attack, chosen by the status the character has at this moment.
+	/// </summary>
+	void Attack(){
+		// Without a player the attack is skipped, but WaitShotting must still reach its end.
+		if (_player == null) {
+			return;
+		}
+		MainCharacter character = _player.GetComponent<MainCharacter>();
+		if (character.status == (int)MainCharacterStatus.Spin) {
+			character.Spin();
+		} else {
+			character.Shotting();
+		}
+	}
+
+	void EndShotting(){
+		checkShotting = false;
 		shotting = false;
 		running = true;
 	}
 
-	void WaitForSpin(){
-		checkShotting2 = false;
-		shotting = false;
-		running = true;
-	}
-
 }
